An expanded monitoring group always takes the same 488 pixels, so a parent form with less or more room cannot adapt it. Let the expanded width be chosen per group, in the designer and at run time, with 488 staying the default. A change on an open group should apply at once and raise the usual resize notification. Widths no larger than the 17-pixel button strip should be rejected.

`_Expand` assigns `this.Width = 0x1e8` every time it runs, so the open width is 488 whatever the parent would prefer. A parent can set `Width` on the control itself, but that only lasts until the next expansion, when the literal overwrites it. The group needs to remember a preferred width and use it wherever it opens.

I keep that preference in a field initialised to `0x1e8` and expose it as `ExpandedWidth`. The initialiser matters: field initialisers run before the constructor body, so an expansion during construction already finds 488 and untouched groups open as they do today. The alternative is to capture the current `Width` just before shrinking and restore it later. I prefer not to, because a temporary layout width would silently become the preference, and a designer user would have nothing explicit to set. `DefaultValue` matches the initialiser, so the designer has no reason to write out the unchanged number.

The setter has to respect the collapsed state. If the group is open, storing the number alone would leave the screen unchanged until the next toggle, so it also assigns `Width` and calls `OnMonitoringGroupResize` with `false`, meaning not hidden. A parent that arranges its groups on that event then gets the chance to do so; I expect handlers read the argument as the current state, though any that assume a toggle has to be checked. If the group is collapsed, the value is only stored, with no width change and no event, since nothing has moved yet. Since the event now has a second source, the comment on `Hidden` that says it fires only when the value changes has to be narrowed to setting that property. The `_Expand` comment naming 488 also becomes false and needs rewording.

Take 600 as an example. Today a parent that sets `Width` to 600 gets 488 back after the next expansion. With `ExpandedWidth` set to 600 on an open group, the width becomes 600 immediately, one event is raised, and `_Expand` assigns 600 from then on. Set on a collapsed group, it leaves the strip alone and the following expansion gives 600. Assigning 600 a second time does nothing. A value of 17 throws `ArgumentOutOfRangeException`, because an open group no wider than its button strip would show no content; 18 is the smallest accepted value. I throw instead of clamping so that a wrong number is noticed where it is set, and the check comes before the field is touched, so the previous preference survives.

Tests should pin down the 488 default, the immediate change and single event while open, the silent store while collapsed followed by the right width on expansion, the absence of an event for an equal value, and the boundary between 17 and 18. They should also check that a preferred width still holds with `Style` set to `None`, since `_Expand` sizes the control before it looks at the style.

@@ -19,6 +19,7 @@
         private Bitmap _infoBtnRight;
         private Bitmap _infoBtnBottom;
         private bool _hidden;
+        private int _expandedWidth = 0x1e8;
         /// <summary>
         /// The active view. Forwarding members go through it, and it is not cleared when Style
         /// becomes None.
@@ -64,7 +65,39 @@
         }
 
         /// <summary>
-        /// The event fires only when the value actually changes, and it carries the new value.
+        /// The width in pixels of the expanded group. While the group is expanded, a new value
+        /// applies at once and raises MonitoringGroupResize. While it is shrunk, the value is kept
+        /// for the next expansion. It must exceed 17, the width of the button strip.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0x1e8)]
+        public int ExpandedWidth
+        {
+            get
+            {
+                return this._expandedWidth;
+            }
+            set
+            {
+                if (value <= 0x11)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this._expandedWidth != value)
+                {
+                    this._expandedWidth = value;
+                    if (!this._hidden)
+                    {
+                        this.Width = value;
+                        this.OnMonitoringGroupResize(new MonitoringGroupResizeEventArgs(false));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this raises the event only when the value actually changes, and the event
+        /// carries the new value.
         /// </summary>
         public bool Hidden
         {
@@ -123,12 +156,12 @@
         }
 
         /// <summary>
-        /// Width 488 exposes the content panel. With Style None, the method returns after the
+        /// ExpandedWidth exposes the content panel. With Style None, the method returns after the
         /// resize, so no view is shown.
         /// </summary>
         private void _Expand()
         {
-            this.Width = 0x1e8;
+            this.Width = this._expandedWidth;
             this.Btn.Image = this._infoBtnRight;
             // Exceptions from the view are swallowed.
             try
